Asking a colorized bitmap for its pixels can return the plain, untinted source. This happens whenever the destination buffer's address or stride does not meet the SSE alignment check: the tint is skipped and nothing tells the caller. The same 128-bit image therefore comes out coloured or uncoloured depending on where the caller's memory happens to lie.

A valid 128-bit request should come back tinted whatever the alignment of its buffer or stride, as long as SSE is available. Aligned requests, non-SSE code paths, other pixel sizes and machines without SSE should behave as they do today.

Today the override first has the upstream pixels written straight into the caller's buffer through base.CopyPixelsCore, and only afterwards decides whether the tint can run. The early return lumps three conditions together: a code path other than SSE, pixels that are not 128 bits, and a failed SSE.CheckSupportAndAlignments. The first is a choice and the second a format limit. The third mixes a missing processor feature with something accidental, namely where the caller's memory starts and how wide its rows are.

That accident is the bug. A caller who copies into a pinned managed array has little control over the address, and a stride only has to be large enough to hold a row. When either fails the check, the method returns normally with source pixels in the buffer, so a successful call and an untinted one look the same from outside. The rendering engine builds this bitmap from the user's colorize settings, so a lost tint there would mean a setting that silently does nothing.

The natural remedy is to give the SSE routines memory they accept. I allocate an unmanaged block with room to round its start up to a multiple of 16, produce the tinted region there with tightly packed rows, and copy each row out to the caller's address. A managed per-pixel fallback is the other obvious route, but it would need the arithmetic of both SSE routines duplicated, including the preserve-luminosity behaviour, and the two versions could drift apart. Reusing the same routines makes the result for a misaligned buffer match the one for an aligned buffer.

The existing body moves as it stands into a private CopyColorized, and the override becomes a small router in front of it. I do not want the scratch path to call CopyPixelsCore again, because that call is virtual: a subclass that post-processes the pixels would have its work applied once to the scratch memory and again to the final buffer. Routing before the upstream copy also means the source is asked for its pixels only once on the successful scratch path, which matters when the chain above is expensive.

Take a region 10 pixels wide and 4 high, with an aligned buffer but a stride of 168. A row holds 160 bytes, and 168 is not a multiple of 16, so assuming the check demands 16-byte alignment, the present code returns with untinted pixels. With the change, the request needs 168 times 3 plus 160, or 664 bytes, and if the buffer holds that much, a 640-byte scratch area with a stride of 160 is tinted and its rows land at offsets 0, 168, 336 and 504. The 8 spare bytes after each of the first three rows are not written by the row copy. Likewise, if the block starts at address 1000, the usable area starts at 1008, and the 15 extra bytes cover the shift.

Some requests should not take the detour. An empty rectangle, a stride shorter than a row, or a buffer too small for the region all go down the ordinary path with the caller's own values, so whatever the upstream copy does with them stays the same. The size test also protects the row copies, which write to the caller's memory directly. It is done in long arithmetic, and once it passes, the packed region is no larger than bufferSize.

If the check still fails for the aligned block, SSE itself is probably missing. The helper then reports false before any pixel is copied, and the ordinary path leaves the source pixels in place as now. The block is released in a finally clause, so an exception from upstream does not leak it. The price is a temporary block the size of the region, paid only by requests that fail the check, which I find acceptable for a correct picture.

A test should copy one 128-bit image into an aligned buffer, into one offset by 8 bytes, and into one with a padded stride, then compare the visible rows for equality. It should do so for both the linear and the sRGB setting, and confirm that the padding bytes keep their earlier contents. A further case with a non-SSE code path should still yield the source pixels. The comments on the fallback also need rewording, since misalignment alone no longer leaves the pixels untinted.

@@ -2,9 +2,11 @@
  * Applies a hue-and-saturation tint to the upstream pixels through one of two SSE routines, one
  * for linear values and one for sRGB-encoded values. The tint is rebuilt from hue and saturation
  * on every CopyPixelsCore call. The chosen routine also receives the preserve-luminosity flag.
- * When the SSE route is unavailable, the buffer keeps the unmodified source pixels.
+ * A buffer or stride that is not aligned for SSE is served through aligned scratch memory. When
+ * the SSE route is unavailable, the buffer keeps the unmodified source pixels.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Calretec.Imaging.Helpers;
 
@@ -41,14 +43,26 @@
 
         protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
+            // The alignment of the buffer is up to the caller and must not decide about the tint.
+            if (_CodePath == CodePath.SSE &&
+                Format.BitsPerPixel == 128 &&
+                !SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride) &&
+                TryCopyThroughScratch(sourceRect, buffer, bufferSize, stride))
+            { return; }
+
+            CopyColorized(sourceRect, buffer, bufferSize, stride);
+        }
+
+        private void CopyColorized(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+        {
             base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 
             HSB hsbColor = new HSB(_hue / 360.0f, _saturation, 1.0f);
             RGB rgbColor = new RGB();
             ColorUtility.HsbToRgb(hsbColor, ref rgbColor);
 
-            // Returns early for a non-SSE code path, a buffer or stride that fails the support and
-            // alignment check, or pixels other than 128 bits. In each case the buffer holds the
+            // Returns early for a non-SSE code path, pixels other than 128 bits, or a failed check
+            // that aligned scratch memory could not remedy. In each case the buffer holds the
             // source pixels unchanged.
             if (_CodePath != CodePath.SSE ||
                 !SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride) ||
@@ -73,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Tints the region in aligned memory and copies its rows to the buffer. Returns false, with
+        /// the buffer untouched, when the region does not fit or SSE rejects aligned memory too.
+        /// </summary>
+        private bool TryCopyThroughScratch(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+        {
+            const int alignment = 16;
+            int rowBytes = sourceRect.Width * (Format.BitsPerPixel / 8);
+            if (!sourceRect.HasArea || stride < rowBytes ||
+                bufferSize < (long)stride * (sourceRect.Height - 1) + rowBytes)
+            { return false; }
+
+            int scratchSize = rowBytes * sourceRect.Height;
+            IntPtr block = Marshal.AllocHGlobal(scratchSize + alignment - 1);
+            try
+            {
+                long scratch = (block.ToInt64() + alignment - 1) & ~(alignment - 1L);
+                if (!SSE.CheckSupportAndAlignments(scratch, rowBytes))
+                { return false; }
+
+                CopyColorized(sourceRect, new IntPtr(scratch), scratchSize, rowBytes);
+
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < sourceRect.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(scratch + (long)y * rowBytes), row, 0, rowBytes);
+                    Marshal.Copy(row, 0, new IntPtr(buffer.ToInt64() + (long)y * stride), rowBytes);
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
         public new ColorizedBitmapSRGB Clone()
         {
             return (ColorizedBitmapSRGB)base.Clone();
